When the application is started while another copy is running, the prompt offers to terminate the processes. Accepting also kills the copy the user has just opened, so they end up with nothing running and must launch it again by hand.

Accepting should end the other copies and then carry on opening in the one that asked, and the prompt text should say so. If some copy cannot be ended, tell the user in Spanish and exit rather than run alongside it. Cancelling or dismissing the prompt must still leave the others alone and close the new copy. A normal start must not change.

The start-up code counts processes whose name equals its own, and since the count includes the current process, anything above one means another copy exists. In that case it shows a confirm dialog, requests shutdown and returns. The answer goes to OnConfirmClose, which on acceptance collects every process with that name, sorts the current one to the end, and kills them all.

That sort is the clearest sign of the gap. The handler deliberately includes itself as the last victim, so the only outcome of saying yes is that nothing is left. Someone who double-clicks the icon because an old copy is stuck presumably wants a working window, and today they get one only by launching a second time.

Take an earlier copy with id 12 and the new one with id 40. At present the count is 2, the dialog appears, and accepting walks 12 and then 40, so both die. With the new code, the list of other instances holds only 12. It is killed, its exit is awaited, and process 40 goes on to raise Startup, build the container and show the main window. With id 40 alone, the count is 1 today and the list of others is empty tomorrow, so both go straight to the ordinary start.

One alternative is to launch a fresh process from the handler and let this one die as it does now. I reject it because the fresh process runs the same name check, and it may well find this one still alive and ask the same question again. Avoiding that would need an argument or a delay. Continuing in the process that already asked needs neither.

Continuing means the start sequence has to be reachable from two places. I leave the check in OnStartup and move everything from base.OnStartup onwards into StartApplication, which takes the same StartupEventArgs. The ordinary path calls it directly. The accepted path calls it later with the arguments kept in a field, so the Startup event still carries what the process was launched with. A base call is legal from any instance method, so that line moves unchanged.

The unconditional Current.Shutdown() after the dialog cannot stay, because an application that has begun shutting down cannot be revived. It moves into the handler and runs when DialogResult is anything other than true. The property is a nullable bool, so both false from Cancel and null from a dismissed dialog lead there. Neither touches another process, and the new copy still exits, which matches today's result for those answers.

Removing that call exposes a second trap. Under WPF's default shutdown mode, the application ends when its last window closes, and here the dialog is probably the only window. Accepting could therefore end the process anyway. I remember the configured ShutdownMode, switch to OnExplicitShutdown before the dialog opens, and put the remembered value back just before the ordinary start runs. I restore it rather than assume a default, since the application's markup may set its own value. Restoring it before the main window appears also means that any window closed during start-up behaves as it does on a normal launch.

The handler runs while the dialog is still closing, which is a poor moment to block on other processes or open a main window. I queue the remaining work on the dispatcher at ApplicationIdle priority, so the dialog should be gone by then. This also keeps the start sequence outside any exception handling meant for killing processes, so a failure while building the container is not silently swallowed.

Kill only asks the system to terminate a process and returns before it has necessarily gone. That hardly matters when the caller is about to die too, but now the surviving copy will probably open the same files and settings as the old one. So each kill is followed by WaitForExit with a limit of 5000 milliseconds. The wait blocks the UI thread, which I accept because no window is in use at that point, and the limit stops a stuck process from holding start-up forever.

Failure needs an answer as well. Today a single empty catch surrounds the whole loop, so one process that refuses to die stops the loop and the user learns nothing. In the new code each process is handled separately. An InvalidOperationException means the process had already finished, which is what we wanted, so it counts as ended. A Win32Exception, typically access denied for a copy belonging to another account, counts as not ended. The loop uses a non-short-circuiting combination, so one refusal does not spare the rest.

If anything is still alive, the application shows an alert and shuts down when it is closed. Carrying on would put two copies side by side, which is exactly what the check exists to prevent. A process that is already terminating can also raise Win32Exception, so the alert may occasionally appear for a copy that disappears a moment later. The message asks the user to close the application and try again, which is still the right advice there.

The list of other instances is taken again when the user accepts, not reused from the moment the dialog opened. If the older copy is closed by hand while the question is on screen, the list is empty, nothing is killed and start-up continues. If a third copy is waiting on its own prompt, it is ended along with the first. The name comparison remains the exact equality used today.

The prompt currently asks only whether to terminate the processes, which would undersell the new behaviour, so its second line now also mentions continuing. The comments saying that a second instance never raises Startup, and that the service provider is never set on this path, become false and have to be corrected. Controls across the program read App.ServiceProvider statically; its type and accessibility stay as they are, and it is filled before the main window is resolved on either path.

Checks should pin down the branches: no other copy starts normally with no dialog; accepting leaves exactly one process, the one that asked, with its main window open; cancelling and dismissing leave the older copy alive and the new one gone. It is also worth confirming that closing the main window after an accepted prompt ends the process, because that is where a forgotten ShutdownMode would show. A copy run under another account is the natural way to exercise the alert.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF application. The constructor turns on native drag for Telerik drag-and-drop.
  * OnStartup sets the UI thread culture to es-MX and then checks whether another process with the
- * same name is running. If one is, it shows a Telerik confirm dialog, requests shutdown, and
- * leaves the answer to OnConfirmClose, which kills every same-named process when the user accepts.
- * Otherwise it builds the dependency-injection container into the static ServiceProvider, shows a
- * splash image, resolves and shows ManWindowPretty, and closes the splash.
+ * same name is running. If one is, it shows a Telerik confirm dialog and leaves the answer to
+ * OnConfirmClose: when the user accepts, the other processes are ended and this one goes on
+ * starting; otherwise this one shuts down.
+ * StartApplication builds the dependency-injection container into the static ServiceProvider,
+ * shows a splash image, resolves and shows ManWindowPretty, and closes the splash.
  */
 using QuabeTix.Backup.Core;
 using QuabeTix.Backup.App.Interface;
@@ -12,12 +13,14 @@
 using QuabeTix.Backup.Core.Context;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Globalization;
 using QuabeTix.Backup.Core.Utils;
 using Telerik.Windows.Controls.DragDrop;
@@ -31,10 +34,17 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Stays null until GetServiceProvider runs in OnStartup, and on the duplicate-instance
-        /// path it is never set.
+        /// Stays null until GetServiceProvider runs in StartApplication. On the duplicate-instance
+        /// path that happens only after the user accepts and the other processes have ended.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
+
+        // How long to wait for each of the other processes to end after killing it.
+        private const int ProcessExitTimeoutMs = 5000;
+
+        // Startup arguments and shutdown mode kept while the duplicate-instance dialog is open.
+        private StartupEventArgs _pendingStartup;
+        private ShutdownMode _configuredShutdownMode;
 
         public App()
         {
@@ -121,14 +131,17 @@
 
             // Null when no open window is Topmost; the dialog owner then falls back to MainWindow.
             var currentWin = Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
-            string thisprocessname = Process.GetCurrentProcess().ProcessName;
-            // The count includes this process, so one earlier instance plus this one gives 2,
-            // which is greater than 1 and shows the dialog.
-            if (Process.GetProcesses().Count(p => p.ProcessName == thisprocessname) > 1)
-            {
+            if (GetOtherInstances().Any())
+            {
+                _pendingStartup = e;
+                // The dialog may be the only window, so closing it must not end the application
+                // before the answer has been handled.
+                _configuredShutdownMode = ShutdownMode;
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
                 RadWindow.Confirm(new DialogParameters
                 {
-                    Content = "La aplicación ya se encuentra en ejecución.\n ¿Deseas terminar los procesos?",
+                    Content = "La aplicación ya se encuentra en ejecución.\n ¿Deseas terminar los procesos y continuar?",
                     Theme = new Office2016TouchTheme(),
                     Closed = OnConfirmClose,
                     Header = "Información",
@@ -136,16 +149,18 @@
                     CancelButtonContent = "Cancelar",
                     Owner = (ContentControl)(currentWin ?? Current.MainWindow)
                 });
-                // Shutdown is requested here and the rest of OnStartup is skipped; the user's
-                // answer is handled later in OnConfirmClose.
-                Current.Shutdown();
+                // OnConfirmClose decides whether this instance shuts down or goes on starting.
                 return;
 
             }
 
-
-            // Runs only after the single-instance check, so a second instance never raises the
-            // Startup event.
+            StartApplication(e);
+        }
+
+        private void StartApplication(StartupEventArgs e)
+        {
+            // Runs only once no other instance is left, so a second instance raises the Startup
+            // event only after it has replaced the earlier ones.
             base.OnStartup(e);
 
             // The container must exist before any of the GetService calls below.
@@ -167,35 +182,82 @@
             splashScreen.Close(TimeSpan.Zero);
             ExtensionClass.DeleteLog(); // BORRAR LOGS VIEJOS.
         }
+
         private void OnConfirmClose(object sender, WindowClosedEventArgs e)
         {
-            var currentWin = Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
-            string thisprocessname = Process.GetCurrentProcess().ProcessName;
+            // DialogResult is a nullable bool, so Cancel (false) or a dialog closed without an
+            // answer (null) kills nothing and only ends this instance.
+            if (e.DialogResult != true)
+            {
+                Current.Shutdown();
+                return;
+            }
+
+            // Deferred so that the dialog has finished closing before the other processes are
+            // waited for and the main window is created.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ReplaceOtherInstances));
+        }
+
+        private void ReplaceOtherInstances()
+        {
+            if (!TryEndOtherInstances())
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = "No fue posible terminar todos los procesos.\n Cierra la aplicación e inténtalo de nuevo.",
+                    Theme = new Office2016TouchTheme(),
+                    Closed = (sender, args) => Current.Shutdown(),
+                    Header = "Información",
+                    OkButtonContent = "Aceptar"
+                });
+                return;
+            }
+
+            // From here on the start is the same as that of a single instance.
+            ShutdownMode = _configuredShutdownMode;
+            StartApplication(_pendingStartup);
+        }
+
+        /// <summary>
+        /// Processes with the same name as this one, without this one.
+        /// </summary>
+        private static Process[] GetOtherInstances()
+        {
+            Process current = Process.GetCurrentProcess();
+            string thisprocessname = current.ProcessName;
+            int currentId = current.Id;
+            return Process.GetProcesses().Where(p => p.ProcessName == thisprocessname && p.Id != currentId).ToArray();
+        }
+
+        private static bool TryEndOtherInstances()
+        {
+            bool allEnded = true;
+            foreach (Process process in GetOtherInstances())
+            {
+                // &= always evaluates the call, so one failure does not spare the rest.
+                allEnded &= TryEndProcess(process);
+            }
+            return allEnded;
+        }
+
+        private static bool TryEndProcess(Process process)
+        {
             try
             {
-
-
-                // DialogResult is a nullable bool, so Cancel (false) or a dialog closed without an
-                // answer (null) kills nothing.
-                if (e.DialogResult == true)
-                {
-                    int currentId = Process.GetCurrentProcess().Id;
-                    // OrderBy on a bool key puts false before true; with process ids 12 and 40,
-                    // where 40 is this process, the order is 12 then 40.
-                    var processes = Process.GetProcesses().Where(p => p.ProcessName == thisprocessname).OrderBy(p => p.Id == currentId);
-                    foreach (Process process in processes)
-                    {
-                        // The list also contains the current process, ordered last, so this ends
-                        // this instance too after the others.
-                        process.Kill();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+                // Kill returns before the process is gone, so its exit is awaited.
+                process.Kill();
+                return process.WaitForExit(ProcessExitTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already ended by itself.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // It could not be terminated, for example because access was denied.
+                return false;
+            }
         }
     }
 }
